Let plugins learn how a storage-container open or object break was decided. Today the first subscriber that rejects a request ends the dispatch, so later subscribers never hear of it. Earlier ones cannot tell whether someone after them refused or broke. An audit or statistics plugin therefore gets a picture that depends on load order. We want a separate notification, sent once the policy subscribers are done, that carries the request and says whether it was allowed, rejected or failed. Listeners must not be able to change the decision, and existing policy subscribers must behave as before.

The dispatch loop calls each policy handler with the request and checks IsRejected straight after. When that is true, the method returns false from inside the loop and the remaining handlers are never called. That is right for deciding, since one veto is enough, but it makes Receiving a poor place from which to observe. What a subscriber learns depends on its position in the invocation list, which probably follows plugin load order.

The gap runs both ways. A handler placed after the rejecting one hears nothing at all. A handler placed before it sees the request while IsRejected is still false and has no later signal that the answer changed. Even the last handler in the list only knows that nobody before it objected. No position in Receiving gives a reliable account of what was decided, so a plugin that keeps a record of refused container opens cannot be written correctly today.

One way out would be to carry on calling the remaining handlers after a rejection. I don't want that. Existing policy code may lean on never seeing a request that is already refused, and a handler further down could throw or do work for something that will not happen. It would also leave the earlier handlers as blind as they are now. Deciding and observing are different jobs, so I give observing its own event and leave the deciding loop in its present order.

The new event is Settled, and it passes the request together with a WorldObjectOutcome. I considered putting the outcome on WorldObjectRequest instead. That would need an undecided value for as long as handlers are running, plus one more piece of shared state that other threads might read. As a second argument the value only exists once it is final, and the request type stays exactly as it is.

Three outcomes are enough. Allowed means no policy subscriber refused. Rejected means one of them did. Failed means one threw while deciding. I keep Failed apart from Rejected because they call for different responses: a rejection is policy doing its work, whereas a failure is a defect in some plugin that happens to stop a player from opening a box. IsRejected alone probably can't tell them apart, since I expect the catch branch to mark the request as rejected too; that is worth confirming beside the change.

For tracking I use a local that starts as Failed and is overwritten only at the two points where a decision is really reached: just before the return inside the loop and just before the return after it. An exception from a handler jumps past both, so the value is already right and the catch branch needs no change. A handler that calls Reject and then throws is reported as Failed, which I think is the more useful answer, because the throw is what somebody has to go and repair.

Take a container open with two subscribers, a policy P and then an audit A, where P calls Reject. Under the present lines P runs, IsRejected is true, the method returns false and A never learns of the open. Under the new lines P runs, the outcome becomes Rejected and the method still returns false. On the way out, the finally block closes the request and hands it, with Rejected, to whatever A has attached to Settled. The result for the game is the same false.

Now take an object break where P stays silent and a second policy Q throws. At present the loop leaves through the catch, and P has no means of knowing that the break it let pass went wrong afterwards. With the new lines the outcome is never overwritten, so observers receive the request with Failed. If Q stays silent as well, the loop runs to its end, the outcome becomes Allowed, the method returns true, and observers receive Allowed.

The notification belongs in the finally block, because that is the one spot every exit from the try passes through, and it has to come after Close. The comment there already explains that closing stops a kept request from being rejected later. By closing first, I get the rule that observers cannot change the decision for free: a call to Reject from a Settled subscriber arrives too late to count. Notifying from each return separately would be easier to get wrong.

The null check matters too. The existing null-conditional call to Close shows that the finally block can be reached without a request, for instance when the method leaves before one is built or when reading the event fails. There is nothing sensible to hand to observers in those cases, so nothing is raised. The documentation on Settled says so, and also says that it stays quiet while Receiving has no subscribers. An observer alone should not switch on policy dispatch, because dispatch can block events when something goes wrong.

An exception escaping from a finally block would replace the value being returned and travel into the patched call, so NotifySettled must not throw. Each observer gets its own try block. That also means one faulty observer does not silence the rest: with three attached and the second throwing, the first and third still receive the request. This differs from the policy loop on purpose, since there a throw has to count against the event and here it must not.

Observer failures still deserve a trace. I don't route them through the existing dispatch warning, because _reportedDispatchFailure looks like a one-time latch, and a broken statistics plugin could then use up the only warning a broken policy would get. A separate _reportedObserverFailure keeps the two independent. The message names the operation and the exception type and says outright that the decision was unaffected, so nobody goes looking for a blocked request that was not blocked.

Timing needs stating plainly for users. These are prefixes, so an Allowed notification arrives before the native method has run, and another patch or the game itself may still refuse the change. I write that into the documentation of both the enum value and the event, because a plugin that reads Allowed as proof that a container opened would be wrong. The loader only passes InstallHarmonyPatches to its hook installer, and that method keeps its signature, so start-up is untouched.

Tests should fix the outcome against the returned value: Allowed with true, Rejected with false, Failed with a blocked event. One case should attach an observer while the first of two policies rejects, and check that the second policy is still not called and the observer is called exactly once. Another should call Reject from an observer and expect false, with the event still allowed. A last one should let the first observer throw and check that the next one runs and the result holds.

@@ -4,14 +4,36 @@
  * on CoopServerCallbacks.OnEvent overloads, one per event type, each tracked under its own
  * operation. BeforeOpen and BeforeBreak forward to BeforeRequest, which uses ReadRequest to turn
  * the event into a WorldObjectRequest and runs the Receiving subscribers, skipping the original
- * once one rejects. ServerWorldObjectState keeps both hook statuses in one immutable object that
- * PublishState rebuilds on each change.
+ * once one rejects. BeforeRequest then closes the request and passes it with its outcome to the
+ * Settled subscribers, who cannot change the decision. ServerWorldObjectState keeps both hook
+ * statuses in one immutable object that PublishState rebuilds on each change.
  */
 using Bolt;
 using Dortelio.Loader;
 using System;
 
 namespace Dortelio.Sons;
+
+/// <summary>
+/// How policy dispatch ended for one world-object request.
+/// </summary>
+public enum WorldObjectOutcome
+{
+    /// <summary>
+    /// No policy subscriber refused the request. Another patch or native code may still do so.
+    /// </summary>
+    Allowed,
+
+    /// <summary>
+    /// A policy subscriber rejected the request, so the native method is skipped.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// A policy subscriber threw while deciding, so the native method is skipped.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// Describes one candidate world-object change before native code applies it.
@@ -117,6 +139,15 @@
 
     public static event Action<WorldObjectRequest> Receiving;
 
+    /// <summary>
+    /// Raised once the Receiving subscribers are done with a request, including one that a
+    /// subscriber rejected or failed on. The request is already closed, so its Reject returns
+    /// false, and an exception thrown here does not change the decision. An allowed request is
+    /// reported before the native method runs. Nothing is raised while Receiving has no
+    /// subscribers, or for an event that ended before a request was built from it.
+    /// </summary>
+    public static event Action<WorldObjectRequest, WorldObjectOutcome> Settled;
+
     public static ServerWorldObjectState State => System.Threading.Volatile.Read(ref _state);
 
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot support, Action<string> addStartupWarning)
@@ -218,6 +249,9 @@
         }
 
         WorldObjectRequest request = null;
+        // Stays Failed unless the handlers reach a decision, so a throwing handler needs no
+        // assignment of its own.
+        var outcome = WorldObjectOutcome.Failed;
 
         try
         {
@@ -248,10 +282,12 @@
                 handler(request);
                 if (request.IsRejected)
                 {
+                    outcome = WorldObjectOutcome.Rejected;
                     return false;
                 }
             }
 
+            outcome = WorldObjectOutcome.Allowed;
             return true;
         }
         catch (Exception error)
@@ -265,8 +301,57 @@
         finally
         {
             // Runs on every exit, so a request a handler kept can no longer be rejected
-            // afterwards.
-            request?.Close();
+            // afterwards. Observers are told only after closing, and only if a request was built.
+            if (request != null)
+            {
+                request.Close();
+                NotifySettled(request, outcome);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the Settled subscribers how a closed request ended. It must not throw, because it runs
+    /// in the finally block of BeforeRequest, where an exception would replace the decision.
+    /// </summary>
+    private static void NotifySettled(WorldObjectRequest request, WorldObjectOutcome outcome)
+    {
+        var observers = Settled;
+        if (observers == null)
+        {
+            return;
+        }
+
+        // Unlike policy dispatch, a failing observer does not stop the ones after it.
+        foreach (var observer in Delegate.EnumerateInvocationList(observers))
+        {
+            try
+            {
+                observer(request, outcome);
+            }
+            catch (Exception error)
+            {
+                ReportObserverFailure(request.Operation, error);
+            }
+        }
+    }
+
+    private static void ReportObserverFailure(WorldObjectOperation operation, Exception error)
+    {
+        // Tracked apart from dispatch failures, so a broken observer cannot use up the one warning
+        // meant for a broken policy handler.
+        if (System.Threading.Interlocked.Exchange(ref _reportedObserverFailure, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            RuntimeEntryPoint.LogSource?.LogWarning(
+                "Server world-object " + operation + " observer failed (" + error.GetType().FullName + "). The decision was not affected. Further observer failures will not be logged.");
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -344,4 +429,5 @@
     private static int _installationAttempted;
     private static int _ownerThreadId;
     private static int _reportedDispatchFailure;
+    private static int _reportedObserverFailure;
 }
